Kitchen memos can only be sorted by name today, and two memos whose names differ only in case count as equal. Their order after a sort is therefore not fixed, even when their codes differ. Screens and printouts that list memos need a stable order. Some also need to list memos by code, or by group and then code, and each caller has to hand-write that ordering today. Memos with equal names should order by their code. The class should also offer ready-made code and group orderings, with no change to the stored JSON.

Today `CompareTo` is one expression. It upper-cases both memo names with `ToUpper()` and compares the results with `string.CompareTo`, so the ordering is name-only, case-insensitive under the current culture. Whenever two names upper-case to the same text, the method returns 0, whatever the codes are. A memo "No onion" with code 01/002 and a memo "NO ONION" with code 01/001 compare as equal. `List<T>.Sort` is not stable, so the two can come out in either order from one sort to the next.

The class already holds everything needed to break that tie: `_bashCode` and `_basdCode` form the memo code, and `_gCode` is the group. Nothing in the class offers an ordering by those, though. A caller who wants memos in code order, or grouped by `GetKitchenGroupCode`, has to write a lambda over the getters. For code order that lambda would most likely compare `GetKitchenMemoCode`, which is the plain concatenation of the two parts, and that is subtly wrong (see below).

I want two things. First, `CompareTo` should keep its primary rule exactly as it is (same `ToUpper()`, same culture-sensitive compare, same throw on a null name or null other) and only fall back to the code when the names tie. Second, the class should expose three ready orderings as `IComparer<KitchenMemos>`: by name (the same as `CompareTo`), by code then name, and by group then code then name. Static comparer properties fit how sorting APIs in .NET are already used, for example `list.Sort(KitchenMemos.CodeComparer)`. They also avoid changing `IComparable<KitchenMemos>`, which callers may already rely on.

I considered changing `CompareTo` to compare names with an invariant or ordinal comparison. That would change the order memos appear in for some cultures, and the doc comment states that the current culture is used. I leave that part alone. The only visible difference in `CompareTo` is that some pairs which returned 0 now return a sign taken from the code comparison. That is the point of the task, and I mention it in the doc comment.

For the code comparison I compare `_bashCode` first and `_basdCode` second, each with `string.CompareOrdinal`, instead of comparing `GetKitchenMemoCode`. The concatenation loses the boundary between the parts. `SetCode` always produces a 2-plus-3 split, but the three- and four-argument constructors accept whatever strings they are given. So parts "1" and "23" concatenate to the same "123" as "12" and "3", and a concatenated compare calls them equal. Comparing the parts separately keeps them apart: "1" sorts before "12" ordinally. Ordinal comparison suits codes, since they are identifiers and not words. It also tolerates null: `CompareOrdinal` sorts null before any string and treats two nulls as equal. So a memo built with a null code through one of those constructors does not make the comparers throw.

To avoid three copies of the same logic, I split it into small private instance helpers. `CompareNames` holds the existing name expression unchanged. `CompareCodes` does the two ordinal comparisons. `CompareByCode` runs codes then names. `CompareByGroup` compares `_gCode` ordinally and then defers to `CompareByCode`. `CompareTo` becomes names, then codes. Each helper returns the first non-zero result, so the chains read the same way.

The comparers themselves are one private nested class, `MemoComparer`, taking a private `MemoOrder` enum value. It lives inside `KitchenMemos`, so it can call the private helpers on both arguments without widening any access. Its `Compare` follows the usual `IComparer` convention for null arguments. Two references to the same object, or two nulls, give 0. A null sorts first. That means a list with a null entry can be sorted with the new comparers. `CompareTo` itself still throws on a null other, as its comment says. The name ordering in the comparer delegates to `CompareTo`, so the two cannot drift apart.

The three instances are created once, in private static readonly fields next to the other fields, and handed out through static getter-only properties named `NameComparer`, `CodeComparer` and `GroupComparer`. They hold no state beyond the order, so sharing them is safe across threads. The fields are static and carry no `JsonProperty` attribute. Newtonsoft.Json's default contract resolver only looks at instance members, so the serialized shape of a memo (gcode, bashcode, basdcode, mname, isselected, isuserinput, plus the public instance getters it already picks up) stays as it is. Saved orders deserialize as before.

Two concrete cases. Take A = ("01", "002", "G1", "No onion") and B = ("01", "001", "G1", "NO ONION"), built with the four-argument constructor. Today `A.CompareTo(B)` upper-cases both to "NO ONION" and returns 0. With the change the names still tie, `CompareCodes` finds "01" equal to "01", and `CompareOrdinal("002", "001")` is positive, so A sorts after B in every run. Now take C = ("02", "001", "G1", "Add cheese") and D = ("01", "005", "G2", "Extra sauce"). `CodeComparer` puts D before C, because "01" is less than "02", even though C's name would come first. `GroupComparer` puts C before D, because "G1" is less than "G2", and never looks at the codes.

User-input memos probably have empty code parts, since they come from free text. Two such memos with names equal ignoring case still compare as 0 under `CompareTo`, `NameComparer` and `CodeComparer`, because both ordinal compares of empty strings are 0. That is correct, because nothing distinguishes them. Memos with the same name and the same code also still tie, so `CompareTo` returns 0 only when name and both code parts agree.

Other places in the file need touching too. The file needs `using System.Collections.Generic;` for `IComparer<T>`. The class summary should mention the orderings, so that someone looking at a memo sees the options. The `CompareTo` comment has to stop claiming that the order is by name only. Its statement about null name and null other still holds and stays. `SetCode`, `Clone`, the constructors and the getters are untouched, so `MenuItem`'s cloning, the group removal by `GetKitchenMemoCode`, and the JSON tests keep getting what they get today.

Tests should pin down the tie-break: two memos whose names differ only in case but whose codes differ must give a non-zero `CompareTo`, with the sign of the basdcode comparison. Identical name and code must still give 0. For `CodeComparer`, one test should use parts like "1"/"23" against "12"/"3" to show they do not compare equal. For `GroupComparer`, group code should win over both code and name. A null entry in a list sorted with any of the comparers should land first without throwing, while `CompareTo(null)` should still throw.

One ordering detail to check: the static fields are initialized when the type is first used, and they construct the nested class, not a type outside the file. So there is no initialization-order trap. The fields can sit with the other fields and the properties further down without depending on textual order.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Models.KitchenMemo
 {
     /// <summary>
     /// A single kitchen memo. Its private fields are serialized to JSON under the lowercase names
-    /// given.
+    /// given. Memos order by name through CompareTo; NameComparer, CodeComparer and GroupComparer
+    /// offer the name, code and group orderings for sorting lists of memos.
     /// </summary>
     public class KitchenMemos : IComparable<KitchenMemos>
     {
@@ -21,6 +23,10 @@
         [JsonProperty("mname")]
         private string _mName                   = string.Empty;
 
+        private static readonly IComparer<KitchenMemos> _nameComparer   = new MemoComparer(MemoOrder.Name);
+        private static readonly IComparer<KitchenMemos> _codeComparer   = new MemoComparer(MemoOrder.Code);
+        private static readonly IComparer<KitchenMemos> _groupComparer  = new MemoComparer(MemoOrder.Group);
+
         [JsonProperty("isselected")]
         private bool _isSelected                = false;
         public bool IsSelected
@@ -35,6 +41,31 @@
         {
             get { return _isUserInput; }
             set { _isUserInput = value; }
+        }
+
+        /// <summary>
+        /// Orders by memo name, then by memo code when names are equal. Same order as CompareTo.
+        /// A null memo sorts first.
+        /// </summary>
+        public static IComparer<KitchenMemos> NameComparer
+        {
+            get { return _nameComparer; }
+        }
+
+        /// <summary>
+        /// Orders by bashcode, then basdcode (both ordinal), then memo name. A null memo sorts first.
+        /// </summary>
+        public static IComparer<KitchenMemos> CodeComparer
+        {
+            get { return _codeComparer; }
+        }
+
+        /// <summary>
+        /// Orders by group code (ordinal), then as CodeComparer does. A null memo sorts first.
+        /// </summary>
+        public static IComparer<KitchenMemos> GroupComparer
+        {
+            get { return _groupComparer; }
         }
 
         public KitchenMemos() { }
@@ -120,9 +151,64 @@
         }
 
         /// <summary>
-        /// Orders by memo name, ignoring case under the current culture. A null name or a null
-        /// other throws.
-        /// </summary>
-        public int CompareTo(KitchenMemos other) { return GetKitchenMemo.ToUpper().CompareTo(other.GetKitchenMemo.ToUpper()); }
+        /// Orders by memo name, ignoring case under the current culture. Equal names are ordered by
+        /// bashcode, then basdcode, compared ordinally. A null name or a null other throws.
+        /// </summary>
+        public int CompareTo(KitchenMemos other)
+        {
+            int result = CompareNames(other);
+            if (result != 0) return result;
+
+            return CompareCodes(other);
+        }
+
+        private int CompareNames(KitchenMemos other) { return GetKitchenMemo.ToUpper().CompareTo(other.GetKitchenMemo.ToUpper()); }
+
+        private int CompareCodes(KitchenMemos other)
+        {
+            int result = string.CompareOrdinal(_bashCode, other._bashCode);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(_basdCode, other._basdCode);
+        }
+
+        private int CompareByCode(KitchenMemos other)
+        {
+            int result = CompareCodes(other);
+            if (result != 0) return result;
+
+            return CompareNames(other);
+        }
+
+        private int CompareByGroup(KitchenMemos other)
+        {
+            int result = string.CompareOrdinal(_gCode, other._gCode);
+            if (result != 0) return result;
+
+            return CompareByCode(other);
+        }
+
+        private enum MemoOrder { Name, Code, Group }
+
+        private sealed class MemoComparer : IComparer<KitchenMemos>
+        {
+            private readonly MemoOrder _order;
+
+            public MemoComparer(MemoOrder order) { _order = order; }
+
+            public int Compare(KitchenMemos x, KitchenMemos y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                switch (_order)
+                {
+                    case MemoOrder.Code:    return x.CompareByCode(y);
+                    case MemoOrder.Group:   return x.CompareByGroup(y);
+                    default:                return x.CompareTo(y);
+                }
+            }
+        }
     }
 }
